ConnectDevice builds the same invalid-address result in two places and relies on a nested exception handler to notice a bad port. Address checking should be one plain decision with a single failure exit, so its message cannot drift, while every address keeps today's outcome.

ConnectDevice validates its argument inside an inner try block. An address that does not split into exactly two parts on the colon returns FailedToConnect with the invalid-address message directly. A non-numeric port makes int.Parse throw, and the inner catch returns an identical result with an identical message. One rule is therefore written twice, with an ordinary malformed input travelling through an exception, and a later change to the wording could easily reach only one copy.

I want one condition covering both the part count and the port. int.TryParse fits because it applies the same default number format as int.Parse and answers false for both bad format and overflow, which are exactly the cases the inner catch absorbs today. Moving the duplicated result into a helper would remove the repeated text but keep the nested handler, which is the more awkward half.

The inner catch also covers something less obvious: a null address. Split on null throws there and yields the invalid-address result. If I simply dropped the handler, the exception would reach the general catch and come back with a different message, so I use null-conditional access. Null parts give a null length, which differs from 2, and the condition stops before indexing. The comment above the Connect call speaks of an outer handler, which stops making sense once only one remains, so it needs rewording.

For "10.0.0.5:abc", int.Parse throws now and the catch returns "Invalid remote device address: 10.0.0.5:abc"; afterwards TryParse is false and the same text comes back without an exception. "10.0.0.5:1911" gives the address part "10.0.0.5" and port 1911 either way. A port such as 99999 still parses as an integer and is still rejected only at Connect, with that call's own message. A test should pin the status and message for null, a missing port, an extra colon, a non-numeric port and a port too large for an int.

@@ -44,29 +44,19 @@
             Socket socket = null;
             try
             {
-                string ipAddressString;
                 int tcpPort;
-                try
-                {
-                    // The address must split into exactly two parts on ':'. A non-numeric port
-                    // makes int.Parse throw, which the catch below turns into the same
-                    // invalid-address result.
-                    var addressParts = deviceAddress.Split(':');
-                    if (addressParts.Length != 2)
-                    {
-                        return new ConnectDeviceResult(ConnectStatus.FailedToConnect, $"Invalid remote device address: {deviceAddress}");
-                    }
-                    ipAddressString = addressParts[0];
-                    tcpPort = int.Parse(addressParts[1]);
-                }
-                catch (Exception)
+                // The address must split into exactly two parts on ':', the second a number. A null
+                // address has no parts and gets the same invalid-address result.
+                var addressParts = deviceAddress?.Split(':');
+                if (addressParts?.Length != 2 || !int.TryParse(addressParts[1], out tcpPort))
                 {
                     return new ConnectDeviceResult(ConnectStatus.FailedToConnect, $"Invalid remote device address: {deviceAddress}");
                 }
+                var ipAddressString = addressParts[0];
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 Log.D(Tag, () => $"Connecting device: {ipAddressString}:{tcpPort}");
-                // IPAddress.Parse accepts only literal addresses, not host names, and the outer
-                // handler catches its parse error.
+                // IPAddress.Parse accepts only literal addresses, not host names, and the catch
+                // below handles its parse error.
                 socket.Connect(IPAddress.Parse(ipAddressString), tcpPort);
                 Log.D(Tag, () => $"Device {ipAddressString}:{tcpPort} connected");
                 return new ConnectDeviceResult(ConnectStatus.Connected, new ConnectedNetworkDevice(new RemoteDevice(ConnectionType.Network, deviceAddress), new NetworkStream(socket), socket));
